When the access check on the note logs page fails, for example because of a dropped connection, the page shows a toast and then the no-access panel. That tells users who may well have permission that they lack it, and gives them no way to try again for the same note short of reloading the page.

A check that fails should be presented as a failure, with a way to repeat it on the spot. The no-access panel should appear only when the check completes and refuses access. The logs must stay hidden until access is confirmed.

The access check has three possible outcomes, but the page keeps only two of them. `HasDocumentationAccess` can return true, return false or throw. Before the call `_hasAccess` is set to false, and the catch block only calls `ErrorHelper.ToastError`, so after an exception the field holds the same value as after a refusal. The finally block then clears `_isLoading`, and the render code has nothing left that tells the two cases apart. The comment in the catch block even says that the page ends in the no-access panel.

That is wrong in two ways. The panel makes a claim about permissions that the server never made, and the toast that could correct it is probably gone after a few seconds. The state is also a dead end. `OnParametersSetAsync` runs the check once for each new (`UserId`, `NoteId`) pair, and `_loadedContext` is set before the check starts, so a later parameter update with the same pair does not repeat it. The user has to go to another note and back, or reload the page.

Take `NoteId` 42 and a call that throws an `HttpRequestException`. Under the present lines `_hasAccess` stays false, the toast appears, `_isLoading` becomes false, and the else branch opens `HasNoAccess`. With the new lines the same exception also sets `_accessCheckFailed` to true, so the render code picks a panel with the failure text and a retry button. If the user clicks the button and the second call returns true, `_hasAccess` becomes true and the table is rendered. If the first call simply returns false, `_accessCheckFailed` stays false and `HasNoAccess` appears as it does today.

One tempting alternative is to reset `_loadedContext` to null in the catch block, so that the next parameter update runs the check again. I reject it because the retry would then depend on when a parent happens to re-render, which the user does not control, and a server that keeps failing could produce a series of toasts. The panel would also still say that there is no access. An explicit button is predictable, and it matches what the table does for a failed page of logs, where the comment on `_loadFailed` describes a failure hint and a retry button.

I do not want to reuse `_loadFailed` for this. Its comment ties it to the empty-table text, and it concerns a table that exists only after access was granted. A separate field keeps the two failures apart, and it needs its own reset at the start of every check, next to the existing resets. Without that reset, a failure on one note could leave the failure panel on the next note after a genuine refusal there.

To make the check repeatable, I move the body of `OnParametersSetAsync` after the generation step into `CheckAccessAsync`, which takes the note id and the generation. The order of work stays the same: the fields are reset before the await, the result is stored only if `IsCurrentContext` holds, and the loading flag is cleared under the same condition. `RetryAccessCheck` calls this method with `NoteId` and the current `_contextVersion`. It does not need to raise the counter, because the failed check has already finished by the time the button is on screen, so no older answer for that generation is pending.

The retry still has to handle two races. A second click while the repeated check is running must not start another one, so `RetryAccessCheck` returns at once while `_isLoading` is true. If the user switches to another note during the retry, `OnParametersSetAsync` raises the counter, and the late answer of the retry then fails the `IsCurrentContext` test, whether it is a result or an exception. During the retry the spinner shows, because the event callback renders the component once the handler reaches its first incomplete await.

In the catch block I set `_accessCheckFailed` before awaiting the toast, inside the same `IsCurrentContext` condition. The field is then already correct when the finally block clears the loading flag, even if the toast call itself throws. The condition for rendering the table remains `!_isLoading && _hasAccess`, so a failed check never exposes any logs.

The panel uses the text keys `LoadFailed`, `LoadFailedHint` and `Retry`, which the table's failure message probably uses as well, so no new resource should be needed. It is worth checking that the hint reads well outside the table. I also assume that a refusal arrives as false and not as an exception, which the boolean result suggests. If the server raised an error for a refusal, that user would now see the retry panel.

A component test should pin down four cases. A throwing check shows the retry button and not `HasNoAccess`. A check that returns false shows `HasNoAccess` without the button. A throw followed by a click and a true result shows the table. A retry that completes after a switch to another note changes nothing for the new note.

@@ -2,7 +2,8 @@
  * Shows the change log of one documentation note as a paged, sortable and searchable table, after
  * checking that the current user may read documentation for that note. The note and user come from
  * the query string. OnParametersSetAsync runs the access check once for each new (UserId, NoteId)
- * pair and bumps a version counter. BuildRenderTree then shows a spinner, a no-access panel or the
+ * pair and bumps a version counter; a check that failed can be repeated by the user.
+ * BuildRenderTree then shows a spinner, a no-access panel, a failed-check panel with retry or the
  * table. The table pulls pages through GetLogsAsync, and every async result is checked against the
  * counter so that answers for an earlier note, or arriving after Dispose, are dropped.
  */
@@ -55,6 +56,11 @@
     /// </summary>
     private bool _loadFailed;
     /// <summary>
+    /// True when the access check ended in an error instead of an answer, so the page offers a
+    /// retry and does not claim that the user has no access.
+    /// </summary>
+    private bool _accessCheckFailed;
+    /// <summary>
     /// Set by the reference capture once the table is rendered; Reload needs it and does nothing
     /// while it is null.
     /// </summary>
@@ -112,7 +118,7 @@
                 pageBuilder.CloseComponent();
 
                 // The table appears only when the check has finished and granted access; a failed
-                // check leaves _hasAccess false, so it also ends in the no-access panel.
+                // check leaves _hasAccess false and ends in the retry panel of the else branch.
                 if (!_isLoading && _hasAccess)
                 {
                     pageBuilder.OpenComponent<SimpleTable<DocLog>>(17);
@@ -225,9 +231,32 @@
                         pageBuilder.AddComponentParameter(73, "DisplayLabel", true);
                         pageBuilder.CloseComponent();
                     }
+                    else if (_accessCheckFailed)
+                    {
+                        pageBuilder.OpenElement(74, "div");
+                        pageBuilder.AddAttribute(75, "class", "note-logs-empty");
+                        pageBuilder.AddMarkupContent(76, "<img src=\"img/ufo-empty-state.svg\" alt>");
+                        pageBuilder.OpenElement(77, "h3");
+                        pageBuilder.AddContent(78, LocalizationHelper.Localize(this, "LoadFailed"));
+                        pageBuilder.CloseElement();
+                        pageBuilder.OpenElement(79, "p");
+                        pageBuilder.AddContent(80, LocalizationHelper.Localize(this, "LoadFailedHint"));
+                        pageBuilder.CloseElement();
+                        pageBuilder.OpenComponent<Button>(81);
+                        pageBuilder.AddComponentParameter(82, "Access", (AuthAccessType?)AuthAccessType.Read);
+                        pageBuilder.AddComponentParameter(83, "Style", ButtonStyle.Secondary);
+                        pageBuilder.AddComponentParameter(84, "IconClass", Icons.Class(IconUi.Refresh, IconSize.Large));
+                        pageBuilder.AddComponentParameter(85, "OnClick", EventCallback.Factory.Create(this, RetryAccessCheck));
+                        pageBuilder.AddAttribute(86, "ChildContent", (RenderFragment)(button =>
+                        {
+                            button.AddContent(87, LocalizationHelper.Localize(this, "Retry"));
+                        }));
+                        pageBuilder.CloseComponent();
+                        pageBuilder.CloseElement();
+                    }
                     else
                     {
-                        pageBuilder.OpenComponent<HasNoAccess>(74);
+                        pageBuilder.OpenComponent<HasNoAccess>(88);
                         pageBuilder.CloseComponent();
                     }
 
@@ -260,24 +289,33 @@
         // a late answer from the first check compares 1 with 2 and is ignored.
         var contextVersion = ++_contextVersion;
 
+        await CheckAccessAsync(context.NoteId, contextVersion);
+    }
+
+    private async Task CheckAccessAsync(int noteId, int contextVersion)
+    {
         // Reset before awaiting, so the render during the check shows the spinner and hides any
         // table of the previous note.
         _isLoading = true;
         _hasAccess = false;
+        _accessCheckFailed = false;
         _loadFailed = false;
 
         try
         {
-            var hasAccess = await DocAccess.HasDocumentationAccess(DocItemType.Note, context.NoteId);
+            var hasAccess = await DocAccess.HasDocumentationAccess(DocItemType.Note, noteId);
             if (IsCurrentContext(contextVersion))
                 _hasAccess = hasAccess;
         }
         catch (Exception ex)
         {
-            // A failed check is reported only for the current context; access stays false, so the
-            // page shows the no-access panel.
+            // A failed check is reported only for the current context; access stays false, and the
+            // page shows the retry panel instead of the no-access panel.
             if (IsCurrentContext(contextVersion))
+            {
+                _accessCheckFailed = true;
                 await ErrorHelper.ToastError(Js, ex);
+            }
         }
         finally
         {
@@ -285,6 +323,19 @@
             if (IsCurrentContext(contextVersion))
                 _isLoading = false;
         }
+    }
+
+    /// <summary>
+    /// Repeats a failed access check for the current note. The generation is kept, because the
+    /// failed check has already finished and has no answer pending.
+    /// </summary>
+    private Task RetryAccessCheck()
+    {
+        // A second click while the repeated check is running does nothing.
+        if (_isDisposed || _isLoading)
+            return Task.CompletedTask;
+
+        return CheckAccessAsync(NoteId, _contextVersion);
     }
 
     /// <summary>
